Work on a large Canvas business slows down faster than the business grows. Checking whether a task matches its saved execution formats the id of every occurrence in the run history. Arranging the business map rescans all program edges and all captured targets for each node, partly while the board change is in progress. Reading the saved code projects parses the same owner's project list again for every project it contains. Please make these three paths do each piece of work only as often as needed. Results, ordering, refusals and error messages must stay exactly as they are.

Three paths here share one weakness: they redo work per item that could be done once for the whole business. None of them is wrong, and none matters for a business with four tasks. The cost is a product of two sizes, though, so it shows up precisely when somebody has built something large. I want to take the multiplication out without altering anything a caller can observe.

The first path is the lookup in CanvasBusinessSeedMatchesSavedExecution. Its predicate starts with o.Id.ToString("D") == occurrenceId, so every occurrence in the runtime gets its Guid formatted into a new string before the cheap comparisons are tried. SingleOrDefault has to look at the whole sequence to rule out a second match, so there is no early exit either. With 200 occurrences of which three belong to this task, the present predicate builds 200 strings. With the plain comparisons first, it builds at most three.

Reordering is safe because the conditions are joined with && and only read values; the set of matching occurrences is the same in any order. I considered parsing occurrenceId into a Guid and comparing Guids, which would avoid formatting altogether. Guid parsing accepts upper-case hex, however, while the present string comparison does not, so a stored id in a different case would begin to match. That is a change of result, and I am not willing to make it for the last few strings.

The second path is ShowCanvasBusinessWorkflowAsync. It collects all program edges into an array and then, for each node, filters that whole array by ToId. With 40 nodes and 60 edges that is 2400 comparisons to find at most 60 matches. Grouping the source ids by target with ToLookup reads the 60 edges once, and each node then asks only for its own group. A lookup returns an empty sequence for an unknown key, so nodes without predecessors need no special case, and it keeps the order of elements within a key, so the dependency order sent to the layout stays as it is.

A small example shows that the dependencies agree. Say node B stores the sources A, B and X, where X is not part of this business, and the program has the edges A to B and C to B. Today the concatenation gives A, B, X, A, C; the filter drops B itself and X, and Distinct leaves A and C. With the lookup, B's group holds A and C in that order, the concatenation is the same five ids, and the outcome is again A and C.

In the same projection, a node without CanvasWorkspaceSourcesV1 currently sends the literal "[]" through the JSON deserializer just to obtain an empty array. I can return an empty array directly. I keep GetValueOrDefault with a null test instead of switching to TryGetValue, because a key that is present with a null value is treated as absent today, and passing null to the deserializer would throw. A stored JSON null still ends up as an empty array. The comment that speaks of an empty JSON array has to change along with this.

The third repeated scan sits inside the board mutation, where each node searches scope.Targets for its captured target. With 40 nodes that is 1600 id comparisons, since Single keeps going after its first hit. This is the least welcome place for it, because other Canvas work probably has to wait while the mutation runs. Building the index before the layout call moves that cost out, and the loop is left with one hash lookup per node.

I index the targets with ToLookup and still call Single on the group, where a dictionary would look more natural. The reason is failure behaviour. A dictionary would throw an ArgumentException for a repeated id, and at an earlier point than now, whereas Single on the group throws InvalidOperationException for none or several, in the same place as today. Duplicates are probably impossible, but keeping the contract costs nothing. The per-node GetNodeClone call stays: that fresh copy is what reveals a change made during the layout, so it is not redundant work.

The fourth case, and probably the most expensive, is ReadCanvasBusinessCodeProjects. It reads the saved list of every proposal in the group and then calls RequireRegisteredCanvasCodeProject for each distinct project. That method clones the owner, looks up its result group and parses the owner's whole list again to find one entry. If a single proposal owns eight projects, its list is parsed once in the loop and eight more times in the check, nine in all, with eight result group lookups for the same owner.

The lists from the loop are already in hand, so I keep them by node id and let the check consult them first. An owner outside the group is cloned and parsed on first need and then kept as well. The eight-project example becomes one parse and one result group lookup for that owner. Looking the group up once per owner is sound because the loop has already refused any project whose BusinessId differs from businessId, so every project that reaches the check asks the owner the same question.

The one-argument RequireRegisteredCanvasCodeProject has to remain, since the code-project part of the service calls it for single bindings. I make it delegate to an overload with fresh, empty collections, which gives it the same fresh reads it performs now. The alternative is to write the checks inline in the batch loop, but that would duplicate two rules and their messages, and the copies could drift apart. I also prefer collections that live for one call to a cache on the service, because a longer-lived cache would need invalidation whenever a node changes.

The order of refusals needs care. Today a project is validated, then a missing owner is reported, then a business mismatch, then any fault in the owner's saved list, and finally an unregistered project. The overload keeps that sequence, which is why the list is parsed after the group comparison and not together with the clone. Adding the owner to checkedOwners before comparing is harmless, because a mismatch throws and abandons the whole read.

One subtle difference is that all projects of an owner are now judged against one snapshot of its list instead of a new read each time. If the owner were edited halfway through, the old code could judge two projects against two states. A single state is at least as sensible, and the IsBoardMutationOwnerCurrent check after the loop still returns an empty array when the board owner is no longer current.

Tests should pin down equality of results more than speed. For the occurrence lookup: a match, the right id on another task, a reused result, and an id stored in upper case, which must still not match. For arranging: the A, B, C, X example, a node without stored sources, and a node changed during the layout, which must still abort without moving anything. For code projects: several projects under one owner, an owner outside the group, a removed owner, and a copied binding the owner no longer lists, each with its present message. The single-binding call deserves the last two cases as well.

@@ -40,8 +40,10 @@
 
         var runtime = GetTaskBusinessProgramRuntime(seed.ProposalId);
         var occurrenceId = root.Metadata.GetValueOrDefault("TaskBusinessProgramOccurrenceId");
-        var occurrence = runtime?.Occurrences.SingleOrDefault(o => o.Id.ToString("D") == occurrenceId &&
-            o.TaskRootId == root.Id && o.BlockId == root.Id && o.Kind == "work" && o.Trigger != "reused-result");
+        // The plain comparisons come first, so ids are only formatted for occurrences of this task.
+        var occurrence = runtime?.Occurrences.SingleOrDefault(o =>
+            o.TaskRootId == root.Id && o.BlockId == root.Id && o.Kind == "work" && o.Trigger != "reused-result" &&
+            o.Id.ToString("D") == occurrenceId);
         if (occurrence == null || occurrence.ProgramRunId == Guid.Empty ||
             runtime!.Runs.All(r => r.Id != occurrence.ProgramRunId || r.CanvasOperation != null) ||
             root.Metadata.GetValueOrDefault("TaskBusinessProgramOccurrenceProgramRoot") != seed.ProposalId.ToString("D"))
@@ -268,22 +270,33 @@
         var nodes = scope.Targets.Select(t => GetNodeClone(t.Id) ?? throw new InvalidOperationException("A business item was removed.")).ToArray();
         if (nodes.Any(n => !CanvasLayerPolicy.IsAiBusiness(n) || !CanAiMoveCanvasNode(n) || CanvasLayoutTemplates.IsLayoutLocked(n)))
             throw new InvalidOperationException("This business contains a manually positioned item. Its position was preserved; unlock that layout before rearranging the whole business.");
-        var edges = ReadCanvasBusinessExpansionGroupIds(proposalId).SelectMany(id => GetTaskBusinessProgram(id)?.Edges ?? new()).ToArray();
+        // Program edges are grouped by target once, so each node reads only its own incoming
+        // edges instead of scanning all of them.
+        var incomingSources = ReadCanvasBusinessExpansionGroupIds(proposalId)
+            .SelectMany(id => GetTaskBusinessProgram(id)?.Edges ?? new())
+            .ToLookup(e => e.ToId, e => e.FromId);
         var documentIds = nodes.Select(n => n.Id).ToHashSet();
-        // Dependencies for each node are its stored source ids (an empty JSON array when absent)
-        // plus the sources of incoming program edges. Only other nodes in this set are kept, each
-        // once. Root AI tasks are laid out as "execute" and all others as "create".
-        var sizes = nodes.Select(n => new CanvasBusinessWorkflowNode(
-            n.Id.ToString("D"),
-            (JsonSerializer.Deserialize<Guid[]>(
-                n.Metadata.GetValueOrDefault("CanvasWorkspaceSourcesV1")
-                    ?? "[]") ?? Array.Empty<Guid>())
-            .Concat(edges.Where(e => e.ToId == n.Id).Select(e => e.FromId))
-            .Where(id => id != n.Id && documentIds.Contains(id))
-            .Distinct().Select(id => id.ToString("D"))
-            .ToArray(),
-            n.Width, n.Height, IsBusinessAutomationRootAiTaskNode(n) ? "execute" : "create",
-            n.Metadata.GetValueOrDefault("CanvasBusinessAreaV1") ?? "")).ToArray();
+        // Dependencies for each node are its stored source ids (none, without any parsing, when
+        // absent) plus the sources of incoming program edges. Only other nodes in this set are
+        // kept, each once. Root AI tasks are laid out as "execute" and all others as "create".
+        var sizes = nodes.Select(n =>
+        {
+            var storedSources = n.Metadata.GetValueOrDefault("CanvasWorkspaceSourcesV1");
+            var sourceIds = storedSources == null
+                ? Array.Empty<Guid>()
+                : JsonSerializer.Deserialize<Guid[]>(storedSources) ?? Array.Empty<Guid>();
+            var dependencies = sourceIds
+                .Concat(incomingSources[n.Id])
+                .Where(id => id != n.Id && documentIds.Contains(id))
+                .Distinct().Select(id => id.ToString("D"))
+                .ToArray();
+            return new CanvasBusinessWorkflowNode(
+                n.Id.ToString("D"), dependencies,
+                n.Width, n.Height, IsBusinessAutomationRootAiTaskNode(n) ? "execute" : "create",
+                n.Metadata.GetValueOrDefault("CanvasBusinessAreaV1") ?? "");
+        }).ToArray();
+        // Indexed here, outside the board mutation, to keep the check inside it short.
+        var targetsById = scope.Targets.ToLookup(t => t.Id);
         var geometry = await CalculateCanvasBusinessWorkflowAsync(sizes, ct);
 
         ct.ThrowIfCancellationRequested();
@@ -297,7 +310,7 @@
             foreach (var node in nodes)
             {
                 var current = GetNodeClone(node.Id);
-                var target = scope.Targets.Single(t => t.Id == node.Id);
+                var target = targetsById[node.Id].Single();
                 // Compares against clones taken before the layout await. Any change in revision,
                 // position, size, movability or lock during that time aborts the batch.
                 if (current == null ||
@@ -361,9 +374,14 @@
         if (!board.IsSettled) return Array.Empty<CanvasCodeProjectBinding>();
         var businessId = ReadCanvasBusinessResultGroup(proposalId).Item2;
         var projects = new Dictionary<Guid, CanvasCodeProjectBinding>();
+        var checkedOwners = new HashSet<Guid>();
+        // Every list parsed here is kept, because the owners checked below are usually in this group.
+        var selectionsByNode = new Dictionary<Guid, CanvasCodeProjectSelection[]>();
         foreach (var id in ReadCanvasBusinessExpansionGroupIds(proposalId))
         {
-            foreach (var selection in ReadCanvasCodeProjectSelections(GetNodeClone(id)))
+            var selections = ReadCanvasCodeProjectSelections(GetNodeClone(id));
+            selectionsByNode[id] = selections;
+            foreach (var selection in selections)
             {
                 var project = selection.Project;
                 if (project.BusinessId != businessId ||
@@ -373,7 +391,7 @@
             }
         }
         foreach (var project in projects.Values)
-            RequireRegisteredCanvasCodeProject(project);
+            RequireRegisteredCanvasCodeProject(project, selectionsByNode, checkedOwners);
         if (!IsBoardMutationOwnerCurrent(board)) return Array.Empty<CanvasCodeProjectBinding>();
         return projects.Values.OrderBy(p => p.Title, StringComparer.Ordinal).ToArray();
     }
@@ -407,11 +425,38 @@
     /// </summary>
     private void RequireRegisteredCanvasCodeProject(CanvasCodeProjectBinding project)
     {
+        RequireRegisteredCanvasCodeProject(
+            project, new Dictionary<Guid, CanvasCodeProjectSelection[]>(), new HashSet<Guid>());
+    }
+
+    /// <summary>
+    /// The same checks for a batch of projects that all carry one business id. Lists already in
+    /// selectionsByNode are not parsed again, and a list read here is added to it. The result
+    /// group of an owner is looked up only for its first project, so a batch must not mix
+    /// business ids.
+    /// </summary>
+    private void RequireRegisteredCanvasCodeProject(
+        CanvasCodeProjectBinding project,
+        Dictionary<Guid, CanvasCodeProjectSelection[]> selectionsByNode,
+        HashSet<Guid> checkedOwners)
+    {
+        const string mismatch = "The code project no longer matches its original business definition.";
         CanvasCodeProjectPolicy.ValidateBinding(project);
-        var owner = GetNodeClone(project.OwnerProposalId)
-            ?? throw new InvalidOperationException("The original program definition was removed.");
-        if (ReadCanvasBusinessResultGroup(owner.Id).Item2 != project.BusinessId ||
-            !ReadCanvasCodeProjectSelections(owner).Any(s => s.Project == project))
-            throw new InvalidOperationException("The code project no longer matches its original business definition.");
+        var ownerId = project.OwnerProposalId;
+        NodeModel? owner = null;
+        if (!selectionsByNode.TryGetValue(ownerId, out var registered))
+            owner = GetNodeClone(ownerId)
+                ?? throw new InvalidOperationException("The original program definition was removed.");
+        if (checkedOwners.Add(ownerId) &&
+            ReadCanvasBusinessResultGroup(ownerId).Item2 != project.BusinessId)
+            throw new InvalidOperationException(mismatch);
+        // Parsed only after the business check, so a foreign owner is refused before its list is read.
+        if (registered == null)
+        {
+            registered = ReadCanvasCodeProjectSelections(owner!);
+            selectionsByNode[ownerId] = registered;
+        }
+        if (!registered.Any(s => s.Project == project))
+            throw new InvalidOperationException(mismatch);
     }
 }
